A hero cell whose hero is deactivated ignores clicks but looks like any other cell, so a player taps it and nothing explains the silence. Deactivated heroes should look dimmed: icon, frame, class icon and grade, in the derived hero cells as well. The strength of the dimming should be adjustable per cell in the inspector, with a sensible default for existing prefabs. A cell that goes on to show an active hero, or nothing, must get its own colors back. Screens should also be able to change the deactivated state of a hero already on display. Clicks on deactivated heroes stay ignored.

Click checks visibleInfo.mb_Deactive and returns before it reaches OnClick. That is the right behaviour for a hero that cannot be picked, but it is also the only thing the cell does with the flag in these places. Reset just calls LayoutTexture, and SelectCell writes back the selection state and stops there. The flag therefore changes what a tap does without changing what the player sees, and the cell feels broken rather than unavailable.

Take an info with mb_Deactive true and mb_isSelect false, in a cell whose icon color is white, (1, 1, 1, 1). Today the icon stays at full white and a tap returns early. With the new lines the icon is drawn at (0.5, 0.5, 0.5, 1), and a tap still returns early. A grade text colored (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1), so it keeps its hue and only loses brightness.

One alternative is an overlay object that is switched on and off, in the way emtpyBlock is. The drawback is that every prefab would need a new child wired up before anything changed on screen, and a forgotten reference would either throw or quietly do nothing. A tint works on graphics the cell already holds. A serialized color with an initializer also gives existing prefabs the default of half brightness, because Unity keeps the initializer when the saved data has no value for the field. Setting the color to white turns the effect off for a particular cell.

I multiply rather than assign, since the prefab may already color its frame or grade text. For the same reason, restoring cannot simply write white. The cell has to remember the color each graphic had, and the moment to capture it is the change from normal to dimmed. Capturing at that moment means a cell that never shows a deactivated hero never has its colors read or written, so it keeps exactly the look it has now.

The method that does the tinting returns at once when the requested state equals the current one. This matters because the refresh runs often. Without the check, a second refresh of a deactivated hero would capture (0.5, 0.5, 0.5, 1) as the base and darken it to (0.25, 0.25, 0.25, 1), and the true color would be lost. With it, repeated refreshes have no effect, and the saved colors are always the undimmed ones.

The place to refresh from needs some thought. ArenaSelectHeroCell and UnitSelectCell both declare their own OnVisible, and both call SelectCell( info.mb_isSelect ) from it. If the dimming lived only in the base OnVisible, those two would miss it when their own version runs. Worse, a reused cell could stay dark after being given an active hero. SelectCell is the step these paths share, so the refresh goes there, after the state has been written back. It reads the flag from visibleInfo, which the derived versions probably assign before that call, since SelectCell already writes the selection into the same field. That order is worth checking, along with whether either class already draws a deactivated look of its own.

Three other places need the refresh directly. Reset redraws without touching the selection, so it has to bring the dimming up to date after LayoutTexture. The null branch of OnVisible clears visibleInfo, and the cell should drop its tint there, so that nothing dark is left behind for the next hero. The early return in Click is the third: mb_Deactive is a public field, so a screen can set it after the cell was drawn. When a tap is refused for that reason, the cell should at least show why from then on.

Waiting for a tap is not good enough for a screen that deactivates a hero on purpose, though. I add DeactiveCell( bool state ), shaped like SelectCell: it writes the state into the info if there is one and refreshes the look. It leaves mb_isSelect alone. Whether a deactivated hero should also lose its selection is a rule for the screen that owns the team, and the cell has no basis for deciding it.

The graphics covered are mi_HeroIcon, mi_Frame, classIcon and gradeText. All of them derive from Graphic, so one array and one loop handle them. The level number comes from a separate component that draws itself, and I leave its colors as they are rather than assume it offers a way to tint them. Any of the four may be unassigned in a derived cell that has no use for it, so the loop skips missing entries instead of making such a cell throw where it works now.

Two limits are acceptable. Changing deactiveColor while a cell is already dimmed takes effect only the next time it goes from normal to dimmed, which matters only when tuning in the editor. And the saved colors are plain private fields, so instantiating a copy of a currently dimmed cell would give the copy the dark colors as its own. Cells are probably created from an untouched prefab, so I do not add serialized state for that.

For existing callers the signatures stay as they are, and so do the click rules. What they notice is the darker look when mb_Deactive is set, including after a plain SelectCell call.

A test should show a deactivated info and check that each assigned graphic has its base color times deactiveColor, then call SelectCell twice more and check that nothing gets darker. It should then show an active info, and separately null, and expect the exact starting colors in both cases. Calling DeactiveCell( true ) and then DeactiveCell( false ) on a displayed hero should flip mb_Deactive, return the colors and leave mb_isSelect unchanged. A last case leaves classIcon unassigned and checks that dimming the rest does not throw.

@@ -3,7 +3,7 @@
  * the info's OnClick, which proposes the opposite selection to the clickAction delegate. The
  * delegate's bool reply decides whether mb_isSelect changes. The cell then sets its highlight to
  * match the info's state. Setting VisibleInfo goes through OnVisible, which redraws the cell or
- * shows the empty block when given null.
+ * shows the empty block when given null. A deactivated hero is drawn dimmed and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,14 @@
 	public Text gradeText;
 	public GameObject emtpyBlock;
 
+	// Multiplied into the cell's colors while it shows a deactivated hero. White means no dimming.
+	public Color deactiveColor = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	// The dimmed graphics and the colors they had before, kept so that they can be restored.
+	private Graphic[] dimTargets;
+	private Color[] dimBaseColors;
+	private bool isDimmed;
+
 	public BattleSettingHeroInfo VisibleInfo
 	{
 		set { OnVisible( value ); }
@@ -72,9 +80,13 @@
 		if( visibleInfo == null )
 			return;
 
-		// A deactivated hero ignores clicks completely.
+		// A deactivated hero ignores clicks. The flag may have been set after the cell was drawn,
+		// so the look is brought up to date here.
 		if( visibleInfo.mb_Deactive )
-			return;
+		{
+			UpdateDim();
+			return;
+		}
 
 		if( !visibleInfo.OnClick())
 		{
@@ -99,6 +111,7 @@
 		// Redraws from the current info. This needs visibleInfo to be non-null, because
 		// LayoutTexture reads it.
 		LayoutTexture();
+		UpdateDim();
 	}
 
 	protected virtual void LayoutTexture()
@@ -136,6 +149,7 @@
 		{
 			emtpyBlock.SetActive(true);
 			visibleInfo = null;
+			UpdateDim();
 		}
 		else
 		{
@@ -153,5 +167,58 @@
 		// The state is written back, so the info always mirrors the cell's highlight.
 		if( visibleInfo != null)
 			visibleInfo.mb_isSelect = state;
+
+		// Derived cells have their own OnVisible but also end up here, so they are dimmed too.
+		UpdateDim();
+	}
+
+	/// <summary>
+	/// Changes the deactivated state of the hero on display and redraws the dimming. The selection
+	/// stays as it was.
+	/// </summary>
+	public void DeactiveCell( bool state )
+	{
+		if( visibleInfo != null )
+			visibleInfo.mb_Deactive = state;
+
+		UpdateDim();
+	}
+
+	private void UpdateDim()
+	{
+		SetDim( visibleInfo != null && visibleInfo.mb_Deactive );
+	}
+
+	private void SetDim( bool state )
+	{
+		// Dimming twice would save the dark colors as the base colors.
+		if( isDimmed == state )
+			return;
+
+		if( state )
+		{
+			// The level number draws itself and keeps its colors.
+			dimTargets = new Graphic[] { mi_HeroIcon, mi_Frame, classIcon, gradeText };
+			dimBaseColors = new Color[dimTargets.Length];
+		}
+
+		for( int i = 0; i < dimTargets.Length; i++ )
+		{
+			// A derived cell may leave some of the graphics unassigned.
+			if( dimTargets[i] == null )
+				continue;
+
+			if( state )
+			{
+				dimBaseColors[i] = dimTargets[i].color;
+				dimTargets[i].color = dimBaseColors[i] * deactiveColor;
+			}
+			else
+			{
+				dimTargets[i].color = dimBaseColors[i];
+			}
+		}
+
+		isDimmed = state;
 	}
 }
